The localization keys for the AntiPaper plugin exist only as separate constants, so nothing can list them. To check that every caption and error message has a translation, or to spot a lookup with a mistyped key, each key has to be named by hand. Any key added later is easy to miss. I want the plugin to expose its caption keys and error keys as read-only collections, one per group and one for both. I also want a simple way to ask whether a given string is one of the plugin's keys. The existing constant values must not change.

Today the class is a flat list of public const strings whose values match their names. There are 24 in the CAPTION_ group and 24 in the ERROR_ group. The header comment says the keys fall into two groups by prefix, but that grouping exists only as a naming convention. No member gathers the keys, so anything that wants to go over all of them has three options. It can repeat the list by hand, reflect over the class's fields, or search source text. This matters because the whole job of the class is to feed PluginLocalizationManager and LocalizationManager.GetMessage. The one thing a maintainer is likely to want to verify about such a class is that every key has a translated text behind it. PluginWrapper uses ERROR_PLUGIN_NOT_INITIALIZED and ERROR_DEVICE_RESOLUTIONS_ACQUISITION_FAILED when it throws PluginException. If either key lacked a resource entry, the user would probably see a raw key or an empty message instead of an explanation, and nothing here makes that easy to catch.

I plan to add three static readonly collections: CaptionKeys, ErrorKeys and AllKeys. I also plan a small IsKnownKey method that says whether a string is one of them. The constants stay exactly as they are, because callers compile their values in and PluginWrapper passes them to GetMessage. Only new members appear.

I considered reflecting over the const fields and filtering by prefix, since the comment already describes the prefix split. I prefer explicit lists. Reflection would quietly include any future constant that is not a localization key, and it ties the grouping to string prefixes rather than to a decision someone made. It also costs a reflection pass at run time for no gain. Explicit lists have one weakness: someone may add a constant and forget the list. To make that harder to miss, I will add a sentence to each group's summary comment saying that its keys also belong in the matching collection. A unit test is the better place to use reflection, as a check that the lists and the constants agree.

For the collection type I use ReadOnlyCollection<string> built with Array.AsReadOnly. A public static readonly string[] would let any caller overwrite an element. That would change what the list reports without touching the constants, and for a shared key table that is the wrong kind of surprise. ReadOnlyCollection also gives Count, an indexer and Contains, which is all a checker needs. It requires using System and System.Collections.ObjectModel. AllKeys is built by a small private Combine helper that copies the groups into a List<string> and wraps the result, so System.Collections.Generic is imported as well.

The order of initialization matters. Static readonly fields are initialized in textual order, so AllKeys must appear after CaptionKeys and ErrorKeys. AllKeys is declared after both groups, so when Combine runs neither argument is null. The constants are compile-time values, so referring to them inside the array initializers involves no ordering issue.

The header comment currently states that the class holds only const members. That stops being true once the collections exist, so I will rewrite it. The new wording says the keys themselves are const, which keeps the warning about rebuilding assemblies that embed them. It then adds that each group is also listed in a read-only collection built at run time. The class itself remains a non-static public class, so its declaration does not change.

Some examples. CaptionKeys.Count is 24, ErrorKeys.Count is 24, and AllKeys.Count is 48. AllKeys holds the captions first, in declaration order, then the errors. AllKeys[0] is "CAPTION_SCAN_WINDOW" and AllKeys[24] is "ERROR_PLUGIN_NOT_INITIALIZED". IsKnownKey("CAPTION_SCAN") returns true. IsKnownKey("caption_scan") returns false because the comparison uses default string equality, which is case-sensitive. That matches how the lookup receives the key text exactly. IsKnownKey(null) returns false, because the underlying list's Contains handles null without throwing. Under the present code none of these questions can be answered without writing the list out again.

A test should pin several things. It should check the two counts and that the two groups do not overlap. It should check that every public const string field of the class appears in AllKeys exactly once, and that every CaptionKeys entry starts with CAPTION_ and every ErrorKeys entry with ERROR_. It should also confirm that the collections cannot be changed through their IList<string> interface. A further test, run against the plugin's resources, could look up each entry in AllKeys and require a non-empty text. That is the real use this change opens up, but it probably lives next to the localization manager rather than here.

@@ -1,10 +1,16 @@
 /*
  * Holds the string keys looked up in PluginLocalizationManager to produce user-facing text. Each
  * constant's value is identical to its own name, so the key text, not the identifier, is what the
- * lookup receives. The class holds only const members, which are read without an instance and are
- * compiled into every assembly that uses them, so changing a value requires rebuilding those
- * assemblies. The keys fall into two groups by prefix, CAPTION_ and ERROR_.
+ * lookup receives. The keys themselves are const members, which are read without an instance and
+ * are compiled into every assembly that uses them, so changing a value requires rebuilding those
+ * assemblies. The keys fall into two groups by prefix, CAPTION_ and ERROR_. Each group is also
+ * listed in a read-only collection that is built at run time, so code that checks translations
+ * can enumerate the keys instead of naming each one.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace midaTra.Plugins.AntiPaper.Helpers
 {
     public class Constants
@@ -12,6 +18,7 @@
         /// <summary>
         /// These are the CAPTION_ keys. The lookup receives exactly this string, so editing a value
         /// changes which text is fetched, while renaming only the identifier does not.
+        /// Every key in this group is also listed in CaptionKeys, so a new key belongs there too.
         /// </summary>
         public const string CAPTION_SCAN_WINDOW = "CAPTION_SCAN_WINDOW";
         public const string CAPTION_ERROR_WINDOW = "CAPTION_ERROR_WINDOW";
@@ -39,9 +46,22 @@
         public const string CAPTION_WAIT = "CAPTION_WAIT";
 
         /// <summary>
+        /// All CAPTION_ keys, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CaptionKeys = Array.AsReadOnly(new[]
+        {
+            CAPTION_SCAN_WINDOW, CAPTION_ERROR_WINDOW, CAPTION_ZOOM_FIT_PAGE, CAPTION_PAGESIZE_CUSTOM,
+            CAPTION_FILETYPE_MAIN, CAPTION_FILETYPE_ATTACHMENT, CAPTION_DOCUMENT_NAME, CAPTION_DOCUMENT_COMMENT,
+            CAPTION_DRIVER_MODEL, CAPTION_SCANNER, CAPTION_PAGE_HEIGHT, CAPTION_PAGE_WIDTH,
+            CAPTION_PAGE_SIZE, CAPTION_PAPER_SOURCE, CAPTION_CONTRAST, CAPTION_PIXELTYPE,
+            CAPTION_RESOLUTION, CAPTION_SAVE_DEFAULT_SCANNING_PARAMETERS, CAPTION_REFRESH, CAPTION_CROP,
+            CAPTION_UPLOAD, CAPTION_SCAN, CAPTION_CLEAR, CAPTION_WAIT
+        });
+
+        /// <summary>
         /// These are the ERROR_ keys, passed to LocalizationManager.GetMessage to build exception
         /// text. PluginWrapper throws a PluginException carrying the text for this key when it is
-        /// constructed with a null control.
+        /// constructed with a null control. Every key in this group is also listed in ErrorKeys.
         /// </summary>
         public const string ERROR_PLUGIN_NOT_INITIALIZED = "ERROR_PLUGIN_NOT_INITIALIZED";
         /// <summary>
@@ -71,5 +91,43 @@
         public const string ERROR_FAILED_INITIALIZING_PLUGIN = "ERROR_FAILED_INITIALIZING_PLUGIN";
         public const string ERROR_PLUGIN_SUPPORTED_VERSIONS_NOT_SPECIFIED = "ERROR_PLUGIN_SUPPORTED_VERSIONS_NOT_SPECIFIED";
         public const string ERROR_PLUGIN_VERSION_NOT_SUPPORTED = "ERROR_PLUGIN_VERSION_NOT_SUPPORTED";
+
+        /// <summary>
+        /// All ERROR_ keys, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ErrorKeys = Array.AsReadOnly(new[]
+        {
+            ERROR_PLUGIN_NOT_INITIALIZED, ERROR_DEVICE_RESOLUTIONS_ACQUISITION_FAILED, ERROR_PLUGIN_FILE_NOT_FOUND,
+            ERROR_SYSTEM_ERROR, ERROR_PAGE_WIDTH_NOT_DEFINED, ERROR_PAGE_HEIGHT_NOT_DEFINED,
+            ERROR_PAGE_WIDTH_DEFINED_NOT_CORRECTLY, ERROR_PAGE_HEIGHT_DEFINED_NOT_CORRECTLY, ERROR_PAGE_SIZE_NOT_SELECTED,
+            ERROR_IMAGE_SIZE_NOT_DEFINED, ERROR_CONTRAST_NOT_DEFINED, ERROR_CONTRAST_VALUE_INVALID,
+            ERROR_CONTRAST_NOT_SELECTED, ERROR_PIXELTYPE_NOT_SELECTED, ERROR_RESOLUTION_NOT_DEFINED,
+            ERROR_RESOLUTION_NOT_SELECTED, ERROR_PAPERSOURCE_NOT_SELECTED, ERROR_NO_IMAGES_SCANNED,
+            ERROR_NO_IMAGES_SCANNED_CHECK_DEVICE, ERROR_FAILED_INITIALIZING_DEFAULT_SCANNING_PARAMETERS,
+            ERROR_FAILED_INITIALIZING_DOCUMENT_UPLOAD_SETTINGS, ERROR_FAILED_INITIALIZING_PLUGIN,
+            ERROR_PLUGIN_SUPPORTED_VERSIONS_NOT_SPECIFIED, ERROR_PLUGIN_VERSION_NOT_SUPPORTED
+        });
+
+        /// <summary>
+        /// All keys of both groups, the CAPTION_ keys first and then the ERROR_ keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Combine(CaptionKeys, ErrorKeys);
+
+        /// <summary>
+        /// Tells whether the given text is one of the keys above. The comparison is case-sensitive,
+        /// as the lookup is; null is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            var keys = new List<string>();
+            foreach (var group in groups)
+                keys.AddRange(group);
+            return keys.AsReadOnly();
+        }
     }
 }
